The heart row gives no sign when it misrepresents the player's numbers. If the maximum is larger than all the hearts together can hold, or the current value is larger than the row, the excess simply vanishes, and a wrong-looking HUD has to be worked out by hand. We want a console warning in both situations, stating the amounts involved, without repeating it on every change. We also want an inspector option, off by default, that logs how the row was built whenever it differs. The mana row should benefit too. What is drawn must not change.

InitViewers turns MaxValue into a number of hearts by dividing by MaxFillValue and clamping the result, then hands out capacity one heart at a time. Each step takes MaxFillValue off MaxValue, and the method returns once nothing positive is left. That subtraction is bookkeeping: it says how much has been handed out, not how much the hearts can actually hold. The two drift apart when the clamp limits the row and the index wraps more than once.

A maximum of 700 shows it. The division gives 23, and the row is held to ten hearts. The red pass brings MaxValue from 700 to 400, the first gold pass brings it to 100, and the next pass starts turning hearts that are already gold into gold again. Four more steps take it to -20 and the method returns as if all were well. Ten hearts of 60 hold 600, so 100 points have no place on screen, and today nothing says so.

The second silent loss is at the end of SetValue. The loop gives each heart what it can take and carries the rest along in current. When every heart is full, whatever is still in current is dropped when the method ends. With four 30-hearts and a value of 130, each heart gets 30 and the last 10 disappears. This can happen even when the row suits its maximum, for instance if the current value is ever allowed above it, so checking the maximum alone is not enough.

The first obstacle is that MaxValue is consumed during setup. By the time the row is finished it holds something like -20, which is useless in a message. I therefore copy it into requestedMax before the loop, along with the heart count before clamping. The clamp receives the same number as before, so the count is unchanged. The report goes just before the return, because the index is reset to -1 after each full pass and that return is the way out of the loop for any row that has hearts.

For the real capacity I add up MaxValue over the viewers instead of deriving it from the number of steps. SetValue already compares against and subtracts that same per-heart figure, so the sum is what the row can truly absorb. A formula based on steps would repeat the very mistake I want to expose: in the 700 case it would count 24 steps and suggest more room than ten hearts have. When the sum is below requestedMax, a warning gives the maximum, the capacity and the difference.

Repetition is the main risk. Setup leaves MaxValue at zero or below, so a later check against the reported maximum probably triggers a rebuild on nearly every change. Logging each rebuild would flood the console during a fight. I keep the last reported maximum, heart count and capacity, and return early when all three match. For 700 the warning appears once, and again only if one of those figures changes. Comparing numbers also means that no text is built for the ordinary repeat rebuild.

The surplus needs its own rule, since the value moves far more often than the row does. ReportSurplus warns the first time something is left over and then stays quiet until a value fits again. For 130 on four 30-hearts it reports a value of 130, a capacity of 120 and 10 not shown; a following 135 is silent; 120 leaves exactly 0 and rearms it. A row too small for its maximum can produce both warnings, which I accept, because one concerns how the row is set up and the other a value that arrived.

The layout log is a different sort of information. It answers why there are this many hearts and which are gold, which is helpful while tuning and noise otherwise, so it sits behind a serialized flag that is false unless someone ticks it. It prints the count before and after the clamp, the allowed range, each heart's capacity and the total. Ticking it while the game runs has no effect until the row next differs, which seems a fair price for not logging repeats.

It also states how many hearts the rebuild did not set. For a maximum of 50 the division gives 1, which is clamped up to 4, and two steps take MaxValue to -10. The other two hearts keep the capacity they already had. On a fresh row that means 30 each, but if those hearts were gold before, they would stay at 60. The log makes that visible. I leave the behaviour itself alone, since altering it would change what players see, and I do not raise a warning for it because a small maximum is legitimate.

ManaController extends this class and calls InitViewers and OnStatsChanged itself, so it gets the same diagnostics without any work of its own. For that reason the messages start with GetType().Name and speak of a value, not of health. Passing this as the log context lets a developer click the message and land on the right object. I use warnings and not errors: the HUD keeps working, and an unexpected error log can fail a Unity test run that has nothing to do with this.

Tests should pin down that a maximum of 700 yields one capacity warning however many times the same maximum is reported, and that 100 and 400 yield none, as their rows hold 120 and 420. They should feed 130, 135, 120 and 130 to a row of four 30-hearts and expect two surplus warnings. With the flag off no layout line may appear, and the amounts passed to the hearts should be the same as now in every case.

@@ -15,6 +15,9 @@
     {
         [SerializeField] private HeartViewer _prefab;
 
+        [Tooltip("Logs how the row was built whenever it differs. Lost capacity is always logged as a warning.")]
+        [SerializeField] private bool _logLayout;
+
         /// <summary>
         /// InitViewers consumes this by subtracting one heart's capacity per configured heart, so
         /// after setup it always ends at zero or below.
@@ -22,6 +25,12 @@
         protected float MaxValue;
 
         private List<HeartViewer> _viewers = new List<HeartViewer>();
+
+        // The last reported row, kept so that rebuilding the same row does not log again.
+        private float _rowMax;
+        private float _rowCapacity;
+        private int _rowCount;
+        private bool _surplusReported;
 
         protected virtual int MaxFillValue => 30;
         protected virtual int MaxGoldValue => 60;
@@ -40,7 +49,9 @@
         protected void InitViewers()
         {
             // Example: max health 100 gives 100 / 30 = 3, which is clamped up to 4 hearts.
-            int count = Mathf.Clamp((int) (MaxValue/ MaxFillValue), MinViewersCount, MaxViewersCount);
+            float requestedMax = MaxValue;
+            int unclampedCount = (int) (MaxValue / MaxFillValue);
+            int count = Mathf.Clamp(unclampedCount, MinViewersCount, MaxViewersCount);
             
             while (_viewers.Count < count)
             {
@@ -58,16 +69,19 @@
             // setup stops. With 400, ten red hearts bring it to 100. The index then wraps, and
             // hearts 0 to 3 become gold 60-hearts while 30 is still subtracted each time.
             int currentMax = MaxFillValue;
+            int steps = 0;
             for (int i = 0; i < _viewers.Count; i++)
             {
                 if (MaxValue > 0)
                 {
                     _viewers[i].Init(currentMax, MaxFillValue, MaxGoldValue);
                     MaxValue -= MaxFillValue;
+                    steps++;
                 }
                 else
                 {
                     // Stopping here leaves the remaining hearts at the capacity they already had.
+                    ReportLayout(requestedMax, unclampedCount, steps);
                     return;
                 }
 
@@ -106,6 +120,67 @@
                     current = 0;
                 }
             }
+
+            // Whatever is left now found no heart to go to.
+            ReportSurplus(current);
+        }
+
+        /// <summary>
+        /// Reports the row that InitViewers has just built, unless it equals the last reported one.
+        /// </summary>
+        private void ReportLayout(float requestedMax, int unclampedCount, int steps)
+        {
+            float capacity = 0;
+            foreach (var viewer in _viewers)
+            {
+                capacity += viewer.MaxValue;
+            }
+
+            if (_viewers.Count == _rowCount && capacity == _rowCapacity && requestedMax == _rowMax)
+            {
+                return;
+            }
+            _rowCount = _viewers.Count;
+            _rowCapacity = capacity;
+            _rowMax = requestedMax;
+
+            if (capacity < requestedMax)
+            {
+                Debug.LogWarning($"{GetType().Name}: max {requestedMax} does not fit, {_rowCount} hearts hold " +
+                                 $"{capacity}, so {requestedMax - capacity} can never be shown.", this);
+            }
+            if (_logLayout)
+            {
+                Debug.Log(DescribeLayout(unclampedCount, steps), this);
+            }
+        }
+
+        private string DescribeLayout(int unclampedCount, int steps)
+        {
+            var capacities = new string[_viewers.Count];
+            for (int i = 0; i < capacities.Length; i++)
+            {
+                capacities[i] = _viewers[i].MaxValue.ToString();
+            }
+            string hearts = string.Join(", ", capacities);
+            // Extra gold passes can take more steps than there are hearts.
+            int notSet = Mathf.Max(0, _rowCount - steps);
+            return $"{GetType().Name}: max {_rowMax} gives {unclampedCount} hearts, clamped to {_rowCount} " +
+                   $"(allowed {MinViewersCount} to {MaxViewersCount}). Capacities: {hearts}. " +
+                   $"Total: {_rowCapacity}. Hearts not set by this rebuild: {notSet}.";
+        }
+
+        /// <summary>
+        /// Warns once when a value exceeds the row, and again only after a value has fitted.
+        /// </summary>
+        private void ReportSurplus(float surplus)
+        {
+            if (surplus > 0 && !_surplusReported)
+            {
+                Debug.LogWarning($"{GetType().Name}: value {_rowCapacity + surplus} exceeds the {_rowCapacity} " +
+                                 $"that {_rowCount} hearts hold, so {surplus} is not shown.", this);
+            }
+            _surplusReported = surplus > 0;
         }
     }
 }
